Converting a long byte buffer to hex text today always yields one unbroken line, such as a full firmware block or packet dump. Such output is hard to read in logs and hard to compare byte by byte. Callers should be able to ask for a line break after a chosen number of bytes. Existing calls must produce exactly the same text as now.

HexArrayToString walks the byte sequence and appends each byte, optionally with a "0x" prefix, in upper or lower case. After each byte except the last it appends the interval string, unless that string is empty. Whatever the input size, the result is a single line. The extension is used to render raw buffers, and some callers pass whole blocks of device data into error log messages. A few hundred bytes therefore become one very long line with no landmarks for counting offsets. The only layout knob is the separator, and a separator cannot express "break every N bytes".

I want a new optional trailing parameter, bytesPerLine, defaulting to 0. With 0 or any negative value nothing changes. With a positive value, an Environment.NewLine takes the place of the interval after every bytesPerLine-th byte. Making it the last optional parameter matters because callers already pass four positional arguments (data, true, false, separator). Those calls keep compiling and bind exactly as before. One alternative is to have callers pass a newline as the interval, but that breaks after every byte rather than every N. Another is to post-process the string, but splitting on the separator is fragile when the separator is empty. Deciding at the point where the separator is chosen is the simplest and keeps one pass.

The end-of-sequence check stays as it is: count compared with data.Count(). When the current byte is the last one, the body now simply continues, so neither a separator nor a line break follows it. This matches today, where nothing is appended after the final byte. Otherwise, if wrapping is on and count is a multiple of bytesPerLine, a newline is appended. If not, the interval is appended under the same non-empty test as now. The separator is never emitted at the end of a line, so lines carry no trailing spaces. The final Trim still runs over the whole string and only touches its ends, so the interior line breaks survive. The comment above this logic now describes the line-break rule, and the doc comment gains the new parameter.

For example, {1, 255} with the defaults still gives "0x01 0xFF". The byte count is 2, so the interval is appended once and the default bytesPerLine of 0 never triggers a break. With bytesPerLine set to 2, {1, 2, 3} gives "0x01 0x02", a line break, then "0x03". Today the same input gives "0x01 0x02 0x03". When the byte count is an exact multiple, such as {1, 2} with bytesPerLine 2, the result is "0x01 0x02" with no trailing newline, because the last byte takes the continue path.

A test should pin these cases down: the unchanged default output; a three-byte input wrapped at two; an input whose length equals the line size, with no trailing break; a negative bytesPerLine behaving like 0; and an empty interval with wrapping, where bytes on one line are packed together and lines are still separated.

@@ -39,8 +39,12 @@
         /// 将16进制数组转换为字符串
         /// </summary>
         /// <param name="data"></param>
+        /// <param name="useUpperCase"></param>
+        /// <param name="addHexPrefix"></param>
+        /// <param name="interval"></param>
+        /// <param name="bytesPerLine">每行字节数,小于等于0时不换行</param>
         /// <returns></returns>
-        public static string HexArrayToString(this IEnumerable<byte> data, bool useUpperCase = true, bool addHexPrefix = true, string interval = " ")
+        public static string HexArrayToString(this IEnumerable<byte> data, bool useUpperCase = true, bool addHexPrefix = true, string interval = " ", int bytesPerLine = 0)
         {
             StringBuilder strBuilder = new StringBuilder();
             int count = 0;
@@ -61,9 +65,15 @@
 
                 count++;
 
-                // data.Count() enumerates the sequence again for each byte, and the separator is
-                // left out only after the last one; with the defaults, {1, 255} gives "0x01 0xFF".
-                if (count != data.Count() && !string.IsNullOrEmpty(interval))
+                // data.Count() enumerates the sequence again for each byte. Nothing follows the
+                // last byte; after every bytesPerLine-th byte a line break replaces the separator.
+                // With the defaults, {1, 255} gives "0x01 0xFF"; with bytesPerLine = 2, {1, 2, 3}
+                // gives "0x01 0x02" and "0x03" on two lines.
+                if (count == data.Count())
+                    continue;
+                if (bytesPerLine > 0 && count % bytesPerLine == 0)
+                    strBuilder.Append(Environment.NewLine);
+                else if (!string.IsNullOrEmpty(interval))
                     strBuilder.Append(interval);
             }
             return strBuilder.ToString().Trim();
